The rule that decides whether a requested retention activation is an effective change is spread over two nested branches in Aggregate, each repeating the same steps for accepting a row. The rule should be stated in one place and acceptance handled once, so that a later adjustment cannot reach one branch and miss the other. The activations that callers get back must stay exactly as they are.

The loop in Aggregate looks up each requested policy name in existingsmap and then splits. If the policy exists, the row is kept only when the action is RetentionAction.Deactivate; if it does not exist, the row is kept only when the action is anything else. Both branches then do the same two things: assign action to requestedparams.ActionCode and add the row to aggregate. The lookup also produces a RetentionStatus that neither branch reads, so a reader has to check both sides before seeing that only the presence of the name matters.

Underneath, this is one rule: a row counts when "the policy exists" and "the action deactivates" are both true or both false. I want that rule in a small private method, IsStateChange, which takes the presence flag and the action, and a single block in the loop that accepts the row. An inline comparison of two booleans would be shorter, but it is terse enough to be misread, and a name with a short description says what it means. Folding the lookup into the method as well would force it to know about the dictionary, so I leave the lookup with the caller and use ContainsKey, since the value is never needed.

Take policy A, which exists, requested with Activate. Today the outer test succeeds, the inner one fails and nothing is added. With the new method the presence flag is true and the deactivation flag is false, they differ, and the row is skipped as before. Request A with Deactivate and both flags are true, so it is added with ActionCode set to Deactivate. For B, which does not exist, Activate gives false and false and the row is added, while Deactivate gives false and true and it is dropped. All four combinations match the present branches.

Some details need care. Any action other than Deactivate has to keep counting as an activation, so the method compares against Deactivate only and does not test for Activate. A null policy name makes ContainsKey throw just as TryGetValue does. The write-back of the action stays inside the accepted block, because a row that falls back to defaultaction must still carry it in the result. The present comment there says the caller's instance is changed; the rows are probably the new objects that ValidateParameters yields, so I describe only the write-back and leave out that claim.

No public signature changes. The database accessor passes its parameters through ValidateParameters first and then hands the resulting array to Aggregate, and both calls keep working as they stand. A test should pin the four combinations of existing or missing policy with activation or deactivation, plus a row that arrives without an action and comes out with the default, and should check that accepted rows keep their requested order.

@@ -49,23 +49,11 @@
           ? defaultaction
           : requestedparams.ActionCode;
 
-        if (existingsmap.TryGetValue(requestedparams.PolicyName, out RetentionStatus status))
+        if (IsStateChange(existingsmap.ContainsKey(requestedparams.PolicyName), action))
         {
-          if (action == RetentionAction.Deactivate)
-          {
-            // The action is written back into the requested object, so the caller's parameter
-            // instance is changed.
-            requestedparams.ActionCode = action;
-            aggregate.Add(requestedparams);
-          }
-        }
-        else
-        {
-          if (action != RetentionAction.Deactivate)
-          {
-            requestedparams.ActionCode = action;
-            aggregate.Add(requestedparams);
-          }
+          // The action is written back, so a row that came without one carries the default.
+          requestedparams.ActionCode = action;
+          aggregate.Add(requestedparams);
         }
       }
       return aggregate;
@@ -110,5 +98,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether an action changes the state of a policy: only an existing policy can be
+    /// deactivated, and only a missing one can be activated.
+    /// </summary>
+    /// <param name="exists">Whether the policy is already activated.</param>
+    /// <param name="action">The action to apply, anything but deactivate counts as activation.</param>
+    /// <returns>Returns true if the action has an effect.</returns>
+    private static bool IsStateChange(bool exists, RetentionAction action)
+    {
+      bool deactivates = action == RetentionAction.Deactivate;
+      return exists == deactivates;
+    }
   }
 }
